The incoming-call prompt's countdown is unreliable. The ticks run on background threads that can overlap and race on the shared counter. A tick can also arrive after Accept or Decline has already closed the window, and then it tries to set the dialog result a second time. On top of that, the prompt shows "Decline (29)" straight away and times out after about 29 seconds, even though the user is told they have 30.

The prompt should count down on the UI thread. It should show the full 30 seconds, stay accurate when the UI is briefly busy, and never act after it has closed.

Today `ShowDialog` starts a `System.Threading.Timer` with a due time of 0 and a period of 1000 ms, then blocks in `base.ShowDialog()`. Each callback, `OnTimerElapsed`, runs on a thread-pool thread. It decrements `_secondsRemaining`, marshals the new button text through `Application.Current.Dispatcher.Invoke`, and, when the counter equals 0, sets `UserResponse` to `TimeOut` and marshals `DialogResult = false`. `Window_Closing` disposes the timer and stops the ring.

Several problems come from running the tick off the UI thread. `Dispatcher.Invoke` blocks the pool thread until the UI thread gets to it. If the UI thread is busy for more than a second, the next timer callback starts on another pool thread while the first is still waiting. Both then perform `_secondsRemaining--`, which is not atomic, and both read the field afterwards.

Take the case where the counter is 1 and two callbacks overlap. One decrements it to 0, the other to -1, and each then tests `_secondsRemaining == 0` against -1. Neither sees zero, and the count only goes further negative from there, so the prompt never times out and rings indefinitely. The button text, captured into `content` before the check, would show a negative number.

The second problem is shutdown. `Timer.Dispose()` does not wait for a callback that is already running. Suppose a tick is in flight when the user clicks Accept. `OnAcceptCall` sets `UserResponse = Accept` and `DialogResult = true`, and the window closes. The pending tick can still write `UserResponse = TimeOut` when it hits zero, or marshal `DialogResult = false` onto a window that is no longer shown as a dialog. That assignment throws, and because `Dispatcher.Invoke` rethrows on the calling thread, the exception surfaces unhandled on a pool thread.

The third problem is the timing itself, which the existing comment spells out. The first tick fires at once, so the button reads "Decline (29)" before the user has had a second, and zero arrives on the thirtieth tick, roughly 29 seconds in. The other comment promises 30 seconds.

I want the countdown on a `DispatcherTimer` bound to the window's own `Dispatcher`. Its `Tick` is raised on the UI thread, so ticks can never overlap, the handler can set `declineButton.Content` and `DialogResult` directly, and it cannot race with `OnAcceptCall` or `OnDeclineCall`, which also run on that thread.

Another option is to keep the pool timer and wrap the decrement in `Interlocked.Decrement` with a `<= 0` test. That fixes the skipped zero but still leaves the post-close marshalling and the blocked pool threads. Moving the whole countdown onto the UI thread removes all three problems with one mechanism, and the code can drop `System.Threading` entirely.

I also stop counting ticks and instead measure elapsed time with a `Stopwatch`. `DispatcherTimer` ticks are queued at normal priority and are delayed while the UI thread is busy, so counting them would stretch the countdown. Each tick computes `RingTimeout - _ringClock.Elapsed` and takes the ceiling of the whole seconds, treating anything at or below zero as 0. I use a `Stopwatch` rather than a wall-clock deadline so that a system clock change does not shorten or extend the ring.

With elapsed-time arithmetic, a 1000 ms interval is risky. A tick landing a millisecond early would compute a ceiling of 30 again and the display would lag a full second. So the timer runs every 250 ms, and the label is rewritten only when the whole-second value changes.

Here are the new timings. On opening, `_secondsRemaining` is set to 30 from `RingTimeout` and the button shows "Decline (30)" immediately. At 0.25 s the remaining 29.75 s rounds up to 30, so nothing changes. At 1.0 s it becomes 29. The first tick at or after 30 s of elapsed time computes 0 and closes the dialog as a timeout, about 30.0 to 30.25 s after opening instead of about 29.

Now a stall: if the UI thread is blocked from 10 s to 13 s, the old code would have let pool callbacks pile up behind `Invoke`. The new tick after the stall simply computes 17 and shows it.

A late tick must never act on a closed window. `Window_Closing` sets `_isClosing`, stops the `Stopwatch`, stops the `DispatcherTimer` and detaches `OnTimerTick`, and `OnTimerTick` returns early when `_isClosing` is set. Setting `DialogResult` inside the tick raises `Closing` synchronously, so the flag is already set before any further tick could be dispatched. `ShowDialog` resets `_isClosing` to false before starting the countdown.

`UserResponse` stays a public field with the same default of `Decline` set in `ShowDialog`, and the `Accept`, `Decline` and `TimeOut` outcomes are unchanged. MainWindow reads `UserResponse` after the dialog and also assigns `PeerClosedConnection` to it from outside, which keeps working. Since everything now happens on the UI thread, that outside assignment no longer races with a tick either.

The ring sound and `LoadPeer` are untouched. The header comment needs updating, because it claims ticks run off the UI thread. The one user-visible difference is the countdown starting at 30 and lasting the full 30 seconds, which the task asks for.

A test should pin down four things. The button reads "Decline (30)" as soon as the dialog shows. A prompt left alone reports `TimeOut` after about 30 seconds. Clicking Accept one tick before zero still yields `Accept` and raises no exception. Blocking the UI thread for a few seconds neither prevents the timeout nor pushes the count below zero.

@@ -1,16 +1,18 @@
 /*
  * Shows a modal incoming-call prompt for one peer, filled in by LoadPeer with the peer's secure
  * name, picture and display name from the native framework. ShowDialog starts a looping ring and a
- * one-second countdown before blocking. Each tick runs off the UI thread and marshals its changes
- * through the dispatcher. Accept, Decline or the countdown reaching zero sets UserResponse and
- * closes the dialog, and Window_Closing stops the timer and the ring.
+ * countdown before blocking. The countdown runs on a DispatcherTimer, so every tick happens on the
+ * UI thread, and the seconds left are measured against a Stopwatch rather than counted in ticks.
+ * Accept, Decline or the countdown reaching zero sets UserResponse and closes the dialog, and
+ * Window_Closing stops the timer and the ring.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Media;
-using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace WinVideoChat
 {
@@ -22,9 +24,16 @@
         /// </summary>
         public TimedWindowResult UserResponse;
 
-        private Timer _timer;
+        /// <summary>
+        /// How long the prompt rings before it gives up and reports TimeOut.
+        /// </summary>
+        private static readonly TimeSpan RingTimeout = TimeSpan.FromSeconds(30);
+
+        private DispatcherTimer _timer;
+        private readonly Stopwatch _ringClock = new Stopwatch();
         private SoundPlayer _soundPlayer;
         private int _secondsRemaining;
+        private bool _isClosing;
 
         public enum TimedWindowResult
         {
@@ -82,30 +91,60 @@
 
             //we will auto decline in 30 seconds...we show a decline with countdown
             //to let the user know they have 30 seconds to decide
-            _secondsRemaining = 30;
+            _isClosing = false;
+            _secondsRemaining = (int)RingTimeout.TotalSeconds;
+            UpdateDeclineCountdown();
 
-            // A due time of 0 fires the first tick at once, so the button shows Decline (29)
-            // immediately and the count reaches 0 on the thirtieth tick, about 29 seconds later.
-            _timer = new Timer(OnTimerElapsed, null, 0, 1000);
+            // The DispatcherTimer raises Tick on this window's UI thread, so the handler can touch
+            // controls and DialogResult directly. Ticking every quarter second keeps the label within
+            // that margin of each whole-second boundary, since the count is derived from the ring
+            // clock and a tick landing slightly early must not hold the old value for a full second.
+            _ringClock.Restart();
+            _timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(250)
+            };
+            _timer.Tick += OnTimerTick;
+            _timer.Start();
             return base.ShowDialog();
         }
 
         /// <summary>
-        /// System.Threading.Timer calls this on a thread-pool thread, so every control or
-        /// DialogResult change goes through the dispatcher.
+        /// Raised by the DispatcherTimer on the UI thread. Recomputes the whole seconds left from the
+        /// ring clock, so a tick delayed by a busy UI thread does not stretch the countdown, and
+        /// closes the dialog as a timeout once none remain.
         /// </summary>
-        private void OnTimerElapsed(object state)
+        private void OnTimerTick(object sender, EventArgs e)
         {
-            _secondsRemaining--;
-            var content = $"Decline ({_secondsRemaining})";
-            Application.Current.Dispatcher.Invoke(() => declineButton.Content = content);
+            // A tick already queued when Accept or Decline closed the window must not touch
+            // UserResponse or DialogResult again.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            var remaining = RingTimeout - _ringClock.Elapsed;
+            var secondsRemaining = remaining <= TimeSpan.Zero
+                ? 0
+                : (int)Math.Ceiling(remaining.TotalSeconds);
+
+            if (secondsRemaining != _secondsRemaining)
+            {
+                _secondsRemaining = secondsRemaining;
+                UpdateDeclineCountdown();
+            }
 
             if (_secondsRemaining == 0)
             {
                 UserResponse = TimedWindowResult.TimeOut;
                 // Setting DialogResult closes the modal window and makes ShowDialog return false.
-                Application.Current.Dispatcher.Invoke(() => { DialogResult = false; });
+                DialogResult = false;
             }
+        }
+
+        private void UpdateDeclineCountdown()
+        {
+            declineButton.Content = $"Decline ({_secondsRemaining})";
         }
 
         private void OnAcceptCall(object sender, RoutedEventArgs e)
@@ -123,7 +162,10 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Stops further ticks and the looping ring once the dialog is closing.
-            _timer.Dispose();
+            _isClosing = true;
+            _ringClock.Stop();
+            _timer.Stop();
+            _timer.Tick -= OnTimerTick;
             _soundPlayer.Stop();
         }
     }
